The chapter unlock scene looks up which friends have helped with the current chapter only once, when it opens. If another friend's help is saved while the player is sitting in that scene, their picture does not appear and the chapter does not unlock until the scene is opened again. We want a per-scene setting that makes it check again at a chosen interval until the chapter unlocks. Repeat checks must not send a picture again if it is already showing, nor send the unlock twice. The setting is off by default, and scenes that leave it off must behave as they do now.

Everything this component does happens in Start. It asks SaveSlot for the unlock data, logs it, looks up the current chapter, sends SetFriendHead01 and SetFriendHead02 for the first friends, and sends UnlockChapterFromPostProcessing when the loop reaches a third entry. Then it logs a count and is finished. Unity calls Start once per component, so whatever the data holds at that moment is all the scene ever reacts to.

That makes the scene a snapshot. Say the chapter's list holds only "1001" when the scene opens. Today SetFriendHead01 goes out with "1001", the closing log reads Count : 1, and nothing more happens. If "1002" and "1003" are stored a minute later, no line here looks at them: the second head stays as it was and the unlock event is not sent until the scene is loaded again.

The way out is to repeat the lookup and broadcast part while keeping the one-time logging in Start. I split the body at the point where the chapter name is read. The lookup and the loop become BroadcastFriends, which takes the data and returns the count, and Start calls it between its existing begin and end messages. The first pass therefore uses the dictionary that Start has already fetched and logged, and the log lines come out in the same order with the same text.

Repetition is a coroutine, RecheckFriends, which waits, fetches the data afresh and runs the pass again. It is driven by a public field, recheckSeconds, so a designer can set it per scene in the inspector. It defaults to 0, and Start only starts the coroutine for a value above 0. I prefer this to a public refresh method, because such a method does nothing until some other class learns when to call it. I also prefer it to an Update loop with a timer, since the coroutine holds the wait and the stop condition in one place and costs nothing when the option is off.

Simply running the same pass again would be wrong, because every pass would send the head events for friends already on screen, and listeners probably load a picture each time. So I remember the last ID sent for each of the two heads in mSentFBIDs and broadcast only when the ID in that position differs. Comparing IDs rather than remembering a count also covers a list whose order changes: the head whose ID is now different gets the new one. On the first pass both slots are null, so any ID counts as different and both heads go out as they do now.

The unlock event needs stricter care, since the comment beside it says it adds the chapter's level mission after unlocking. Sending it twice could add that twice. I set mUnlockSent just before that broadcast, and the coroutine loops only while the flag is false. If the chapter already has three friends when the scene opens, Start sends the event, and the coroutine, if enabled, ends without a single extra pass.

With recheckSeconds at 5, the earlier example goes like this. The first pass sends SetFriendHead01 with "1001" and the log reads Count : 1. Once "1002" and "1003" are stored, the next pass finds "1001" already sent and skips it, sends SetFriendHead02 with "1002", then reaches the third entry, sends UnlockChapterFromPostProcessing and stops checking. With the field left at 0 the scene still ends after the first pass.

Some limits I accept. WaitForSeconds follows the time scale, so a scene paused at zero does not check. An ID that disappears from the list leaves its head in place, because I have no event here that I know clears one. Each repeat pass also writes the chapter name to the log again, which is tolerable for an option that is off by default. The feature rests on GetUnlockChapterFBIDs returning current data on each call; I expect that it does, but it still has to be checked in SaveSlot.

FacebookTests creates the component with only its type on a new GameObject, and that keeps working because the new field has a default. Tests should pin down the default case with one friend and no later events, then the growing list above with a short interval, counting each event: one SetFriendHead01, one SetFriendHead02, one unlock. A case that starts with three friends and the interval enabled should still see exactly one unlock event after several intervals have passed.

@@ -5,6 +5,15 @@
 
 public class ChapterUnlockManager : MonoBehaviour
 {
+
+    // Seconds between checks for newly saved friend IDs while the scene is open.
+    // 0 or less checks only once, in Start().
+    public float recheckSeconds = 0f;
+
+    // Last FBID sent to SetFriendHead01 and SetFriendHead02.
+    private string[] mSentFBIDs = new string[2];
+    // True once UnlockChapterFromPostProcessing has been sent.
+    private bool mUnlockSent = false;
 
     // Use this for initialization
     void Awake()
@@ -24,10 +33,36 @@
         string s = JSON.Instance.ToJSON(aData, jp);
         Debug.Log(s);
 
+        Debug.Log(s);
+        Debug.Log("ChapterUnlockManager Start() begin");
+        int aCount = BroadcastFriends(aData);
+        Debug.Log("ChapterUnlockManager Start() end. Count : " + aCount.ToString());
+
+        if (recheckSeconds > 0f)
+        {
+            StartCoroutine(RecheckFriends(recheckSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Looks for new friend IDs at a fixed interval until the unlock event has been sent.
+    /// </summary>
+    IEnumerator RecheckFriends(float iSeconds)
+    {
+        while (!mUnlockSent)
+        {
+            yield return new WaitForSeconds(iSeconds);
+            BroadcastFriends(SaveSlot.instance.GetUnlockChapterFBIDs());
+        }
+    }
+
+    /// <summary>
+    /// Sends the head and unlock events for the current chapter and returns the entries counted.
+    /// </summary>
+    int BroadcastFriends(Dictionary<string, object> aData)
+    {
         int UNLOCK_CHAPTER_FBIDs_Number = 0;
         string FBID = string.Empty;
-        Debug.Log(s);
-        Debug.Log("ChapterUnlockManager Start() begin");
         string aCurrChapterName = MainMenuSystem.CurrChapterName();
         Debug.Log("CurrChapterName:" + aCurrChapterName);
         //CurrChapterName:Chapter_4_1
@@ -52,14 +87,21 @@
                     {
                         // The counter is 1-based, so counter 1 reads idList[0].
                         FBID = idList[UNLOCK_CHAPTER_FBIDs_Number - 1].ToString();
-                        Telmeno.EventManager.Broadcast("SetFriendHead0" + (UNLOCK_CHAPTER_FBIDs_Number).ToString(), gameObject, true, FBID, null);
-                        Debug.Log("SetFriendHead0" + (UNLOCK_CHAPTER_FBIDs_Number).ToString());
-                        Debug.Log("FBID: " + FBID);
+                        // A repeat pass only sends a head whose ID has changed.
+                        if (mSentFBIDs[UNLOCK_CHAPTER_FBIDs_Number - 1] != FBID)
+                        {
+                            Telmeno.EventManager.Broadcast("SetFriendHead0" + (UNLOCK_CHAPTER_FBIDs_Number).ToString(), gameObject, true, FBID, null);
+                            Debug.Log("SetFriendHead0" + (UNLOCK_CHAPTER_FBIDs_Number).ToString());
+                            Debug.Log("FBID: " + FBID);
+                            mSentFBIDs[UNLOCK_CHAPTER_FBIDs_Number - 1] = FBID;
+                        }
 
                     }
                     else
                     {
                         Debug.Log("UNLOCK_CHAPTER_FBIDs >= 3!!!");
+                        // Ends the rechecking, so the event is sent only once.
+                        mUnlockSent = true;
                         //進行解過關後增加本關的關卡任務
                         Telmeno.EventManager.Broadcast("UnlockChapterFromPostProcessing", gameObject, true, string.Empty, null);
                         break;
@@ -71,7 +113,7 @@
             }
         }
         // This reads 3 when the loop broke on the third entry.
-        Debug.Log("ChapterUnlockManager Start() end. Count : " + UNLOCK_CHAPTER_FBIDs_Number.ToString());
+        return UNLOCK_CHAPTER_FBIDs_Number;
     }
 
     void OnDestroy()
